A fish can currently be destroyed more than once. A bullet kill starts the death animation, and the object is pooled when that animation ends. If the route ends or a fish tide clears the screen during that animation, the direct destroy pools the same object immediately, and the animation later pools it a second time. Two hits on one fish also start two animations.

Each fish should leave the scene exactly once. A fish whose spawn failed should ignore destroy calls instead of failing. Callers also need a simple way to ask whether a fish is still alive.

The class has two exits. DestroyThing freezes the view with ResetState(false), which also drops the id from FishIdList, and then pools FishObject at once. DestroySomeThing hands a callback to MyFishView.FishDieAnimation, and that callback pools FishObject when the animation ends. Neither method knows whether the other has already run, and neither knows whether it has run itself. The class keeps no record of where a fish is in its life. It only holds references to its view and object, and those stay set after pooling.

That matters because the two exits are fired from different places that do not coordinate. Bullets and the manager call DestroySomeThing on a hit. The route logic calls DestroyThing when a fish reaches the end of its path, and the fish-tide collider calls it to clear fish.

Take fish 42. A bullet kills it, DestroySomeThing runs, and the death animation starts. Before the animation finishes, fish 42 reaches the end of its route, or a tide sweeps over it, and DestroyThing runs. Today ResetState(false) and IntoPool(FishObject) run immediately. When the animation finishes, its callback runs IntoPool(FishObject) again on the same object. If the pool has already handed that object to a newly spawned fish 43, the second pooling probably pulls fish 43 out of the scene while fish 43 still thinks it is swimming. Even without reuse, the same object enters the pool twice.

The same happens with two bullets that resolve on one fish in the same frame. DestroySomeThing runs twice, FishDieAnimation is started twice, and two callbacks each pool the object.

There is a third gap in CreateSomeThing. When the pool yields nothing, it returns early and leaves MyFishView null. Any later DestroyThing or DestroySomeThing on that fish then dereferences a null view.

I want one explicit life state per fish, with four values. Spawning covers the time inside the constructor. Alive means the view is in the scene. Dying means the death animation is running. Removed means the object is back in the pool or was never taken from it. Both destroy paths check this state before doing anything. Pooling goes through one small helper that sets Removed and then calls IntoPool, so the one place that returns the object also records that it did.

I considered a simpler option: a single bool that says the fish has been destroyed. It cannot separate dying from gone. That difference is exactly what decides how DestroyThing should behave during the animation. I also considered clearing MyFishView and FishObject after pooling. The route logic reads Fish.myFishView.IsVipShow, and other code reads the view through the fish, so nulling those references would trade double pooling for null dereferences elsewhere. The references therefore stay, and the state is what callers and the class itself consult.

The main design choice is what DestroyThing does while a fish is Dying. It could cut the animation short and pool now, or it could step aside. If it cuts the animation short, ResetState(false) runs on a view in the middle of its animation, with effects I would still have to check. The callback would then need to notice that pooling already happened. If DestroyThing steps aside, the animation, which already owns the pooling, finishes and pools once. I choose to step aside: DestroyThing returns early when the fish is Dying or Removed. A dying fish leaves a moment later in any case.

DestroySomeThing returns early in the same two states. Otherwise it sets Dying before calling FishDieAnimation. Setting the state first is deliberate: if FishDieAnimation ever calls its callback synchronously, the callback still sees Dying. The callback pools only while the state is still Dying. Since the helper switches the state to Removed, a callback that fired a second time would find nothing to do.

Spawning needs care. The view's RefreshStart runs inside both constructors, and the view is one of the places that calls Fish.DestroyThing. It is possible that RefreshStart removes the fish before the constructor returns. So both destroy paths accept a Spawning fish. Both constructors promote the fish to Alive only if it is still Spawning after RefreshStart; otherwise a fish removed during RefreshStart would be marked alive again. In CreateSomeThing the depth sort is also skipped for such a fish, because its object is already back in the pool. A failed pool fetch sets Removed before the early return, so later destroy calls return quietly instead of dereferencing a null view.

SetMyFishDepthMax reparents the view under FishRoot. Once a fish is Removed, its view probably sits in the pool or already belongs to another fish, possibly a VIP display fish under a different parent. Pulling it under FishRoot from a stale Fish would be wrong, so the method returns for a Removed fish. SetMyFishDepth itself runs only from CreateSomeThing, which now calls it only for a live fish, so it needs no change.

Callers gain a read-only State and an IsAlive property that is true only in the Alive state. The manager or bullet code can use it later to skip hit handling on a fish that is already dying. Nothing in this class forces that, and every existing call keeps its signature and return type. The only differences callers can observe are intended ones: a repeated or overlapping destroy call now does nothing, and a fish whose spawn failed no longer throws when destroyed.

The VIP display constructor gets the same promotion to Alive after RefreshStart. Its null behaviour stays as it is: a missing object still fails there, because turning that into a silent fish is a separate decision. The header comment needs a sentence stating that each fish is pooled exactly once and which calls are ignored. The DestroyThing and CreateSomeThing comments also need updating to describe the early returns.

A test should pin down four things. First, DestroySomeThing followed by DestroyThing before the animation callback leads to exactly one IntoPool, made by the callback, with the state ending at Removed. Second, two DestroySomeThing calls start FishDieAnimation once. Third, DestroyThing on an Alive fish pools at once and sets Removed, after which DestroySomeThing does nothing. Fourth, a fish whose pool fetch returned null reports Removed, IsAlive is false, and both destroy calls return without touching the view.

@@ -3,7 +3,9 @@
  * under FishRoot, registers its view in FishMananger.FishIdList by FishOnlyId and sorts it by
  * depth; the second spawns a VIP-mode display fish under a given parent, unregistered and
  * unsorted. DestroyThing pools the object at once, while DestroySomeThing pools it only after the
- * death animation finishes.
+ * death animation finishes. Each fish tracks its life state so that it is pooled exactly once:
+ * DestroyThing is ignored while the death animation runs, a second DestroySomeThing is ignored,
+ * and a fish whose spawn failed ignores both.
  */
 using UnityEngine;
 using Assets.Scripts.Tools;
@@ -30,6 +32,40 @@
         protected List<Vector3> PointList;
         protected GameObject FishObject;
 
+        /// <summary>
+        /// Where a fish is in its life: Spawning while the constructor runs, Alive once its view is
+        /// in the scene, Dying while the death animation plays and Removed once the object is back
+        /// in the pool or was never taken from it.
+        /// </summary>
+        public enum FishLifeState
+        {
+            Spawning,
+            Alive,
+            Dying,
+            Removed
+        }
+
+        protected FishLifeState LifeState = FishLifeState.Spawning;
+
+        public FishLifeState State
+        {
+            get
+            {
+                return LifeState;
+            }
+        }
+
+        /// <summary>
+        /// True only while the fish swims and can still be hit.
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                return LifeState == FishLifeState.Alive;
+            }
+        }
+
         public virtual string FishName
         {
             get
@@ -66,6 +102,11 @@
             FishObject = GameSingle<GamePoolManager>.Instance.GetPool("Game/Fishing/Prefab/Fish/" + FishName + (FishType - 1).ToString(), _initVector3, paren);
             MyFishView = FishObject.GetComponent<FishView>();
             MyFishView.RefreshStart(this, FishOnlyId, Speed, SpeedTime, PointList, true);
+            // RefreshStart may already have removed the fish; only a fish still spawning comes alive.
+            if (LifeState == FishLifeState.Spawning)
+            {
+                LifeState = FishLifeState.Alive;
+            }
         }
         /// <summary>
         /// 创建鱼
@@ -74,15 +115,24 @@
         {
             FishObject = GameSingle<GamePoolManager>.Instance.GetPool("Game/Fishing/Prefab/Fish/" + FishName + (FishType - 1).ToString(), _initVector3, GameSingle<FishMananger>.Instance.FishRoot.transform);
 
-            // If the pool yields nothing, the fish stays without a view and is not registered.
+            // If the pool yields nothing, the fish stays without a view, is not registered and
+            // counts as removed, so later destroy calls do nothing.
             if (FishObject == null)
             {
+                LifeState = FishLifeState.Removed;
                 return;
             }
 
             MyFishView = FishObject.GetComponent<FishView>();
             GameSingle<FishMananger>.Instance.FishIdList.Add(FishOnlyId, MyFishView);
             MyFishView.RefreshStart(this, FishOnlyId, Speed, SpeedTime, PointList);
+            // RefreshStart may already have removed the fish; a removed fish is neither revived
+            // nor sorted.
+            if (LifeState != FishLifeState.Spawning)
+            {
+                return;
+            }
+            LifeState = FishLifeState.Alive;
             SetMyFishDepth();
         }
         /// <summary>
@@ -90,10 +140,16 @@
         /// </summary>
         public void DestroyThing()
         {
+            // A removed fish has nothing left to pool, and a dying fish is pooled by its death
+            // animation; pooling it here too would put the object into the pool twice.
+            if (LifeState == FishLifeState.Removed || LifeState == FishLifeState.Dying)
+            {
+                return;
+            }
             // Freeze the fish and drop its id from FishIdList before pooling.
             MyFishView.ResetState(false);
             // Unlike DestroySomeThing, no death animation plays; the object is pooled at once.
-            GameSingle<GamePoolManager>.Instance.IntoPool(FishObject);
+            Recycle();
         }
 
         /// <summary>
@@ -101,12 +157,33 @@
         /// </summary>
         public void DestroySomeThing()
         {
+            // Only a fish that is alive (or still spawning) can be killed; a second hit on a dying
+            // fish must not start another animation and another pooling.
+            if (LifeState == FishLifeState.Removed || LifeState == FishLifeState.Dying)
+            {
+                return;
+            }
+            LifeState = FishLifeState.Dying;
             // Pooling waits for the animation callback, so FishObject stays in the scene until the
             // death animation ends.
             MyFishView.FishDieAnimation(() =>
             {
-                GameSingle<GamePoolManager>.Instance.IntoPool(FishObject);
+                // Pool only once, even if the callback fires again.
+                if (LifeState != FishLifeState.Dying)
+                {
+                    return;
+                }
+                Recycle();
             });
+        }
+
+        /// <summary>
+        /// Marks the fish removed and returns its object to the pool; runs once per fish.
+        /// </summary>
+        protected void Recycle()
+        {
+            LifeState = FishLifeState.Removed;
+            GameSingle<GamePoolManager>.Instance.IntoPool(FishObject);
         }
 
         /// <summary>
@@ -135,6 +212,12 @@
         /// </summary>
         public void SetMyFishDepthMax()
         {
+            // A removed fish's view may already serve another fish or sit in the pool, so it is
+            // left where it is.
+            if (LifeState == FishLifeState.Removed)
+            {
+                return;
+            }
             // SetParent puts the fish last among FishRoot's children, so it draws over every other
             // fish.
             myFishView.transform.SetParent(GameSingle<FishMananger>.Instance.FishRoot.transform);
